AIROperator spells out the same defaults and the same setup code more than once. The comma and equals separators appear both in the field initializers and in Initialize. The comparer-backed parameter set is created lazily, with identical code, in both AddParameter and the Params getter. ParamValueToString builds "field=" separately in each branch. If someone later changes a separator or the set's comparer in only one place, the two paths will quietly disagree. Each default and each piece of set-up should be written once. Every rendered string, separator, arity and parameter result must stay exactly as it is today.

The base operator keeps its settings in plain protected fields. Two of them, paramvaluesSeparator and paramvalueMappingSeparator, get "," and "=" from their field initializers. Initialize then assigns the same two literals again, together with nariness = 3 and operandsep = ",". The values agree today only because they were typed the same way twice. Changing the mapping separator in the initializer, but not in Initialize, would make an operator's output depend on whether a subclass happened to call base.Initialize. BooleanIROperator, IntIROperator and ScopeIROperator do call it; GroupingIROperator and RangeIROperator override it, and whether they chain up still has to be checked. That kind of drift is hard to spot.

I want one named default per value. Private constants do that without widening what subclasses can see: DefaultParamValuesSeparator, DefaultParamValueMappingSeparator, DefaultOperandSeparator and DefaultNariness. The field initializers and Initialize both read from them. The protected fields stay mutable and keep their names, so subclasses that set their own separators or template after base.Initialize behave as before.

I make the constants private rather than protected so that no sibling operator gains a new member it might start to depend on. A subclass that declares something with the same name would not clash either.

The second duplication is the lazy creation of the parameter set. AddParameter(string, string, ValueDataType) and the Params getter both contain the same null check. Each then builds a HashSet<Modifier> with a new ModifierComparer. The comparer matters: it decides whether RemoveParameter's probe pair, which carries only the name and an empty literal value, matches a stored pair. It also decides whether AddParameter's HashSet.Add leaves an equal pair in place. If someone later swaps the comparer in one copy and not the other, the set's behaviour would depend on which path created it first. I move the creation into one private helper, EnsureParameters. It creates the set when it is null and returns it. AddParameter adds to what the helper returns, and the Params getter simply returns the helper's result.

I could instead initialise the parameters property eagerly and drop the null checks altogether. That would change behaviour in three ways. RemoveParameter and ContainsParameter would no longer see a null set. The Params setter explicitly accepts null, and the getter is documented as recovering from that. And ParamRepresentation reads the backing property directly, so it would see an empty set where it might see null today. How CollectionUtils.ConvertItemsToDelimiterSeparatedString treats null compared with empty is probably the same, but I would have to check, and this is meant to be a pure refactor. Keeping the lazy path and just centralising it leaves every existing state reachable exactly as before.

RemoveParameter keeps its own null check and does not call the helper. Calling EnsureParameters there would create an empty set as a side effect of removing something. That is a small but real change: a later ParamRepresentation would see an empty set instead of null. ContainsParameter likewise keeps passing the raw parameters value to Helper.ContainsModifier.

The third spot is ParamValueToString. The guard still returns an empty string when the pair, its Field or its Val is null or empty. Both branches then concatenate paramValPair.Field with paramvalueMappingSeparator and differ only in whether Val is wrapped in double quotes. I compute the value text once, quoted for ValueDataType.literal and bare otherwise, and return Field + separator + value text. The guard now returns string.Empty directly instead of a local variable that was initialised to it.

Two examples under the current lines. Field lang, Val en, literal type: the first branch produces lang="en". Field boost, Val 2, any non-literal type: the else branch produces boost=2. Under the new lines, the literal case builds the value text "en" with its quotes, then prepends lang and "=", giving lang="en". The non-literal case builds the value text 2 and gives boost=2. String concatenation is associative, so the characters are identical. A null pair, or a pair with an empty Field such as a Modifier built as ("", "x", literal), still hits the guard and yields the empty string in both versions.

For Initialize, the doc comment says the field initializers already set two of the separators, and that operandsep and nariness are set only there. That stays true, because operandsep and nariness still get no field initializer. An operator used without Initialize still has a null operand separator and an arity of 0. I reword the first sentence to say the initializers draw on the same defaults, so the comment describes the new shape accurately. The assignments keep their order: nariness, then the two parameter separators, then operandsep.

Callers should notice nothing. IntIROperator, BooleanIROperator and ScopeIROperator override AddParameter(string, string), and the base two-argument overload still forwards to the three-argument one with ValueDataType.literal. The three-argument overload still returns true unconditionally. ContainsParameter is untouched, so the existing checks that "LANG" is present and "boost" is absent keep their current results. N_Ary_ness still reports 3 after Initialize.

A test that pins this refactor down would check several things. It would render a parameter set holding one literal pair and one non-literal pair and compare ParamRepresentation against the exact quoted and unquoted text. It would assert that Params is non-null and empty after assigning null to it. It would add a pair through AddParameter before ever touching Params, then confirm that Params returns that same set with the pair inside, which shows both paths share one set. It would check that RemoveParameter on a fresh operator returns false. And it would confirm that OperandSeparator, N_Ary_ness and the two separators read ",", 3, "," and "=" after Initialize.

@@ -13,8 +13,13 @@
 {
     public abstract class AIROperator : IIROperator
     {
-        protected string paramvaluesSeparator = ",";
-        protected string paramvalueMappingSeparator = "=";
+        private const string DefaultParamValuesSeparator = ",";
+        private const string DefaultParamValueMappingSeparator = "=";
+        private const string DefaultOperandSeparator = ",";
+        private const uint DefaultNariness = 3;
+
+        protected string paramvaluesSeparator = DefaultParamValuesSeparator;
+        protected string paramvalueMappingSeparator = DefaultParamValueMappingSeparator;
      
         protected string paramRepresentation;        
         protected string representation;
@@ -30,35 +35,29 @@
         /// </summary>
         protected virtual string ParamValueToString(Modifier paramValPair)
         {
-            string resultParamStr = string.Empty;
             if (paramValPair == null || string.IsNullOrEmpty(paramValPair.Field) || string.IsNullOrEmpty(paramValPair.Val))
             {
-                return resultParamStr;
+                return string.Empty;
             }
-            if (paramValPair.ValTyp == ValueDataType.literal)
-            {
-                resultParamStr = paramValPair.Field + paramvalueMappingSeparator + @"""" + paramValPair.Val + @"""";
-            }
-            else
-            {
-                resultParamStr = paramValPair.Field + paramvalueMappingSeparator + paramValPair.Val;
-            }
-            return resultParamStr;
+            string valueText = paramValPair.ValTyp == ValueDataType.literal
+                ? @"""" + paramValPair.Val + @""""
+                : paramValPair.Val;
+            return paramValPair.Field + paramvalueMappingSeparator + valueText;
         }
 
         public abstract string Operate(IIROperand op);
 
         /// <summary>
-        /// The field initializers already set two of these separators; operandsep and nariness are
-        /// set only here, so an operator used without Initialize has a null operand separator and
-        /// an arity of 0.
+        /// The field initializers already set the two parameter separators from the same defaults
+        /// used here; operandsep and nariness are set only here, so an operator used without
+        /// Initialize has a null operand separator and an arity of 0.
         /// </summary>
         public virtual void Initialize()
         {
-            this.nariness = 3;
-            this.paramvaluesSeparator = ",";
-            this.paramvalueMappingSeparator = "=";
-            this.operandsep = ",";
+            this.nariness = DefaultNariness;
+            this.paramvaluesSeparator = DefaultParamValuesSeparator;
+            this.paramvalueMappingSeparator = DefaultParamValueMappingSeparator;
+            this.operandsep = DefaultOperandSeparator;
         }
         
         public virtual bool AddParameter(string param, string paramValue)
@@ -72,12 +71,8 @@
         /// </summary>
         public virtual bool AddParameter(string param, string paramValue, ValueDataType valType)
         {
-            if (this.parameters == null)
-            {
-                this.parameters = new HashSet<Modifier>(new ModifierComparer());
-            }
             Modifier paramValPair = new Modifier(param, paramValue, valType);
-            parameters.Add(paramValPair);
+            EnsureParameters().Add(paramValPair);
             return true;
         }
 
@@ -108,11 +103,7 @@
         public HashSet<Modifier> Params {
             get
             {
-                if (this.parameters == null)
-                {
-                    this.parameters = new HashSet<Modifier>(new ModifierComparer());
-                }
-                return this.parameters;
+                return EnsureParameters();
             }
             set
             {
@@ -128,6 +119,19 @@
         public abstract string Template
         {
             get;
+        }
+
+        /// <summary>
+        /// Creates the ModifierComparer-backed parameter set when none exists and returns it, so
+        /// every path that needs a set shares the same creation rule.
+        /// </summary>
+        private HashSet<Modifier> EnsureParameters()
+        {
+            if (this.parameters == null)
+            {
+                this.parameters = new HashSet<Modifier>(new ModifierComparer());
+            }
+            return this.parameters;
         }
 
         protected HashSet<Modifier> parameters
